The walk that decides how much of a shared (IsSameApp) input system's volume falls to a given room is written out twice, once for supply air and once for exhaust air, differing only in a variable name. A change to the sharing order could easily reach one side and miss the other. The rule should be stated once and serve both sides, with every calculated volume staying as it is today.

When an input-mode system has IsSameApp set, its volume is handed out room by room in the order GetRoomSortDesignRooms gives. Each room ahead of the one in question takes up to its own designing volume, and the room in question gets the smaller of what is left and what it needs. The supply side does this by draining supplyValue, the exhaust side by draining exhaustValue, and nothing else differs between the two loops. This is a domain rule, not incidental plumbing, so two copies are a real risk: if the priority order changed on only one side, a room's supply and exhaust would quietly stop agreeing.

I put the walk in one private static method that takes the project, the room, the system's Uid and the volume to hand out, and returns the room's portion. Each side keeps its own reading of TotalSupplyAirVolume or TotalExhaustAirVolume and its own branch for systems that are not shared, and simply adds the returned portion to result. I considered folding the two surrounding methods into one as well, but they select systems by different input flags and read different totals, so that would need delegates or a supply/exhaust switch. That costs more in clarity than it saves, whereas the walk needs only a number.

Returning from inside the loop replaces the accumulate-then-break shape, so two cases need care. A room that holds several entries on the same system must still be counted at its first entry only, and the early return does that just as break does. If no sorted entry matches the room, the present loops add nothing to result, so the method ends by returning 0. The explicit null test on VSystemUid can go, because a null Guid? never equals an actual Guid.

Take a shared system with a total of 250 serving rooms that need 100, 80 and 120, in that order. For the third room the present exhaust loop reduces exhaustValue to 150, then to 70, and adds Math.Min(70, 120), which is 70. The new method reduces its airVolume parameter through the same 150 and 70 and returns 70. For the second room both give 80. With a null total, the value starts at 0 and the room is credited 0 either way. The drained variable is not needed by the caller afterwards, since the other branch is exclusive, so working on a by-value parameter loses nothing.

No caller has to change: VContainer goes through CalcAirVolume, whose signature is untouched, and the new method is private. A test should pin the 100, 80 and 70 split for both supply and exhaust, plus a total too small to reach the last room, where that room's portion must be 0. A room with two entries on one shared system is also worth covering, as that is where the early exit matters.

@@ -325,19 +325,7 @@
 					decimal supplyValue = system.TotalSupplyAirVolume ?? 0;
 					//同一風量扱いの場合
 					if (system.IsSameApp) {
-						//同じ風量扱いの配線をソート
-						var sortRooms = GetRoomSortDesignRooms(project).Where(item => item.VSystemUid != null && item.VSystemUid == system.Uid);
-						foreach (var reamRoom in sortRooms) {
-							decimal remainRoomValue = Room.GetDesigningVentilationVolume(project, reamRoom.RoomUid);
-							if (reamRoom.RoomUid == roomUid) {
-								result += Math.Min(supplyValue, remainRoomValue);
-								// Stops at this room's first entry, so rooms later in the order do
-								// not reduce its share.
-								break;
-							} else {
-								supplyValue = Math.Max(supplyValue - Math.Min(supplyValue, remainRoomValue), 0);
-							}
-						}
+						result += GetSameAppCoveredVolume(project, roomUid, system.Uid, supplyValue);
 					} else {
 						// A non-shared input system covers at most the room's designing volume.
 						result += Math.Min(supplyValue, designingVentilationVolume);
@@ -399,6 +387,23 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns the part of a shared system's airVolume that falls to the room, after the rooms
+		/// sorted before it have taken theirs; 0 when the room has no entry on the system.
+		/// </summary>
+		private static decimal GetSameAppCoveredVolume(Project project, Guid roomUid, Guid vSystemUid, decimal airVolume) {
+			//同じ風量扱いの配線をソート
+			var sortRooms = GetRoomSortDesignRooms(project).Where(item => item.VSystemUid == vSystemUid);
+			foreach (var reamRoom in sortRooms) {
+				decimal remainRoomValue = Room.GetDesigningVentilationVolume(project, reamRoom.RoomUid);
+				if (reamRoom.RoomUid == roomUid) {
+					// Stops at this room's first entry, so later rooms do not reduce its share.
+					return Math.Min(airVolume, remainRoomValue);
+				}
+				airVolume = Math.Max(airVolume - Math.Min(airVolume, remainRoomValue), 0);
+			}
+			return 0;
+		}
 		private static decimal GetRestExhaustAirVolumeInput(Project project, Guid roomUid, decimal designingVentilationVolume) {
 			var vContainer = project.VContainer;
 			decimal result = 0;
@@ -409,17 +414,7 @@
 					decimal exhaustValue = system.TotalExhaustAirVolume ?? 0;
 					//同一風量扱いの場合
 					if (system.IsSameApp) {
-						//同じ風量扱いの配線をソート
-						var sortRooms = GetRoomSortDesignRooms(project).Where(item => item.VSystemUid != null && item.VSystemUid == system.Uid);
-						foreach (var reamRoom in sortRooms) {
-							decimal remainRoomValue = Room.GetDesigningVentilationVolume(project, reamRoom.RoomUid);
-							if (reamRoom.RoomUid == roomUid) {
-								result += Math.Min(exhaustValue, remainRoomValue);
-								break;
-							} else {
-								exhaustValue = Math.Max(exhaustValue - Math.Min(exhaustValue, remainRoomValue), 0);
-							}
-						}
+						result += GetSameAppCoveredVolume(project, roomUid, system.Uid, exhaustValue);
 					} else {
 						result += Math.Min(exhaustValue, designingVentilationVolume);
 					}
